The separation between arrow A and its negative B is fixed when the demonstration is built, so a lesson cannot bring them closer or spread them apart. Allow the separation to be changed while the scene runs, keeping B opposite to A and leaving the selected arrow in place.

The constructor takes `offset` from the two starting heads, (6,3,0) - (2,3,0) = (4,0,0), and then turns B to the reverse of A. The field is private and nothing on the class lets a caller replace that value, so the arrows stay (4,0,0) apart for as long as the object lives. The UI document manager gets this object through `Instance` with only a dimension and a prefab, so it has no way to ask for another separation either.

Making the field public would not be enough: storing a new value moves nothing, and the arrows would probably jump only at the next drag. Recomputing the offset from the current heads is wrong too, because B is already reversed and its head no longer sits where the starting gap was measured. I prefer a public method that works out the difference between the new and the old offset and translates one arrow by it. A translation keeps length and direction, and it does not depend on which point `SetRotation` pivots around. I still finish with the negated direction, as the constructor does, so the pair ends exactly opposite.

Which arrow moves matters. If B is selected, moving B would probably raise its change handler halfway through, with a new head and an old tail, and drag A along. So the unselected arrow moves: A by the negative shift when B is selected, otherwise B by the positive one. I read both endpoints before updating either, in case one update disturbs the other. The new vector is not passed through the dimension, so a caller in a flat view should supply an offset within that plane.

Take a request for (6,0,0) from the starting offset. Today there is no call for it and a B tail at (4,0,0) stays put. With the method the shift is (2,0,0) and that tail goes to (6,0,0); with B selected, an A tail at (0,0,0) goes to (-2,0,0) instead. A test should pin both cases, check that the selected arrow has not moved, and check that the directions are still opposite. The comment on `offset` also has to say that the value can change after construction.

@@ -39,7 +39,8 @@
     PhysicsVector physicsVector1;
     PhysicsVector physicsVector2;
     /// <summary>
-    /// Gap between the two heads, captured at construction: (6,3,0) - (2,3,0) = (4,0,0).
+    /// Shift between the two vectors. It starts as the gap between the initial heads,
+    /// (6,3,0) - (2,3,0) = (4,0,0), and can be changed later with SetOffset.
     /// </summary>
     Vector3 offset;
 
@@ -76,6 +77,28 @@
         // Negating the direction flips every component. A direction of (2,3,0) becomes (-2,-3,0)
         // for B.
         physicsVector2.SetRotation(-physicsVector1.GetDirection());
+    }
+
+    /// <summary>
+    /// Changes the separation between A and B. The selected vector stays in place and the other
+    /// one moves; B moves when neither is selected.
+    /// </summary>
+    public void SetOffset(Vector3 newOffset)
+    {
+        Vector3 shift = newOffset - offset;
+        offset = newOffset;
+
+        bool secondLeads = physicsVector2.isSelected;
+        PhysicsVector leader = secondLeads ? physicsVector2 : physicsVector1;
+        PhysicsVector follower = secondLeads ? physicsVector1 : physicsVector2;
+        Vector3 move = secondLeads ? -shift : shift;
+
+        // Both endpoints are read before either one is updated.
+        Vector3 head = follower.headGO.transform.position + move;
+        Vector3 nadir = follower.nadirGO.transform.position + move;
+        follower.OnVectorHeadPositionUpdate(head);
+        follower.OnVectorNadirPositionUpdate(nadir);
+        follower.SetRotation(-leader.GetDirection());
     }
 
     PhysicsVector InitializeVector(GameObject physicsVectorPrefab, Vector3 headPosition, Vector3 nadirPosition, Color color)
